This component spells the "VehicleVisual" save-key prefix out four times and the unlock-key layout twice. If one copy drifted, the first-run check, the defaults it saves and the later loads would stop agreeing, with no error. The key should be built in one place, and the stored strings must stay exactly the same.

Today Start builds `string.Format ("VehicleVisual{0:D2}", carIndex)` three times. Two of those copies are then extended with "Customization-" + slot + "--" + index: one for the HasKey first-run probe, which also appends "Unlocked", and one for SaveUnlockValue. LoadPreviousCustomizationItem builds the same prefix a fourth time to read the saved choice. These strings are the contract with already saved player data. The first-run check only works if its unlock key matches the one Start writes, and the load only works if its prefix matches the one written. Keeping four hand-typed copies in sync is the weakness.

I'll add a private read-only property for the prefix and a small private method that builds the unlock key for a slot and an option index. Start and LoadPreviousCustomizationItem will then use them. I keep the "Unlocked" suffix at the HasKey call instead of inside the helper, because SaveUnlockValue is passed the key without it today. Folding the suffix in would change what gets stored. I could also move the whole key building into SaveManager, but that class is shared and other screens probably build these keys as well. This class's own duplication is the part I can safely collapse here.

Nothing public changes. carIndex, customizationItemIndexes and the LoadPreviousCustomizationItem signature stay as they are. The level scene code sets carIndex from outside, the menu code calls LoadPreviousCustomizationItem with -1 or a chosen index, and that still works. The prefix is a property rather than a field cached in Awake, so it always reflects the current carIndex, just as the inline format calls did. The comment above Start quotes the literal key, and it remains accurate. A test should pin the exact strings, because saved data depends on them.

For carIndex 2 with initial index 1, the probe is "VehicleVisual02Customization-0--1Unlocked" under both the present and the new code. The saved item prefix is "VehicleVisual02". For carIndex 11, slot 4 and option 3, SaveUnlockValue receives "VehicleVisual11Customization-4--3" before and after, and the load reads under "VehicleVisual11" in both.

@@ -105,14 +105,29 @@
 		CreateCurWheelList ();
 	}
 
+	/// <summary>
+	/// Every saved visual choice of this vehicle is keyed under this prefix, e.g. "VehicleVisual02"
+	/// for carIndex 2.
+	/// </summary>
+	private string VisualSaveKey {
+		get { return string.Format ("VehicleVisual{0:D2}", carIndex); }
+	}
+
+	/// <summary>
+	/// Unlock key of one option in one slot. The first-run check in Start appends "Unlocked" to it.
+	/// </summary>
+	private string UnlockKey (int custItemId, int index) {
+		return VisualSaveKey + "Customization-" + custItemId + "--" + index;
+	}
+
 	void Start () {
 		// First-run check on slot 0's unlock key: for carIndex 2 and initial index 1 it is
 		// "VehicleVisual02Customization-0--1Unlocked". If the key is missing, each slot's initial
 		// index is saved as the current choice with unlock value 1.
-		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (string.Format ("VehicleVisual{0:D2}", carIndex) + "Customization-" + 0 + "--" + customizationItemIndexes [0] + "Unlocked")) {
+		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (UnlockKey (0, customizationItemIndexes [0]) + "Unlocked")) {
 			for (int i = 0; i < customizationItemIndexes.Length; i++) {
-				SaveManager.SaveCustomizationItem (string.Format ("VehicleVisual{0:D2}", carIndex), i, customizationItemIndexes [i]);
-				SaveManager.SaveUnlockValue (string.Format ("VehicleVisual{0:D2}", carIndex) + "Customization-" + i + "--" + customizationItemIndexes [i], 1);
+				SaveManager.SaveCustomizationItem (VisualSaveKey, i, customizationItemIndexes [i]);
+				SaveManager.SaveUnlockValue (UnlockKey (i, customizationItemIndexes [i]), 1);
 			}
 		}
 		for (int i = 0; i < customizationItemIndexes.Length; i++) {
@@ -170,7 +185,7 @@
 		int customizationIndex = index;
 
 		if (customizationIndex < 0) {
-			customizationItemIndexes [custItemId] = SaveManager.GetCustomizationItem (string.Format ("VehicleVisual{0:D2}", carIndex), custItemId);
+			customizationItemIndexes [custItemId] = SaveManager.GetCustomizationItem (VisualSaveKey, custItemId);
 			customizationIndex = customizationItemIndexes [custItemId];
 		}
 
